IsRelease and IsDebug each look up the DebuggableAttribute of an assembly, each decide what a missing attribute means, and each test the same JIT tracking setting in different words. They agree today only because two separate copies of the rule happen to match, and a comment in IsDebug wrongly credits the result to the optimizer. IsDesignMode likewise spells out one comparison per designer process name. Please simplify these checks so that each rule is stated once and the comments are accurate. Every result must stay as it is for all callers.

IsRelease and IsDebug answer one question from two sides, yet each carries its own full answer. Both call GetCustomAttributes for DebuggableAttribute, both check for a null or empty array, and both cast the first element. IsRelease then masks DebuggingFlags with DebuggingModes.Default, while IsDebug reads IsJITTrackingEnabled. A comment in IsRelease has to promise that the two agree when the attribute is missing, which shows that nothing in the structure guarantees it.

The two final tests look different but are equivalent. In the standard library, IsJITTrackingEnabled is true exactly when the Default bit is set in DebuggingFlags, and IsRelease returns true exactly when that bit is not set. The missing-attribute branches are opposites as well, since IsRelease gives true there and IsDebug gives false. IsRelease is therefore the negation of IsDebug in every case, and I can write it that way without changing a result.

I considered a private method that fetches the attribute or returns null, with both public methods calling it. That would remove the repeated lookup, but each method would still need its own null rule and its own reading of the flag, so they could still drift apart. Negating IsDebug removes the lookup and the second rule together. I keep the logic in IsDebug because it already uses the more readable property and its guard is simple. The missing-attribute rule then gets its comment beside that guard.

Two assemblies show that the results hold. If the flags are Default combined with DisableOptimizations, IsRelease currently finds the Default bit set and returns false, and IsDebug returns true; afterwards IsRelease negates that true and still returns false. If the only flag is IgnoreSymbolStoreSequencePoints, the mask currently gives None, so IsRelease returns true; afterwards IsDebug returns false and its negation is true. With no attribute at all, the answers remain true for IsRelease and false for IsDebug.

The comment in IsDebug that says the code was compiled with the optimizer turned off does not describe the property below it. The optimizer state is exposed by IsJITOptimizerDisabled, which this method never reads. An assembly that carries DisableOptimizations without Default is reported as not debug now, and it has to stay that way, because switching properties would change the result. So I correct the comment and leave the test alone. The closing if that returns true or false also reduces to returning the property directly.

In IsDesignMode, the return expression compares name with devenv, xdesproc and blend one after another, and the comment above it counts them, so another designer host would mean touching both the expression and the comment. I move the names into a private array and look up name with Array.IndexOf, which needs no new using directive because System is already imported. String equality in that lookup is ordinal, just like the == operator. A process named XDesProc is lowered to xdesproc, which matches the second comparison today and is found at index 1 afterwards, so the property returns true both times. For notepad the lookup gives -1 and the result is false, as it is now. The array entries must be in lower case because name is lowered first, so the comment on the array says so.

A null assembly still ends in a NullReferenceException. IsRelease throws it today at its own GetCustomAttributes call, and afterwards it comes from the same call inside IsDebug, so only the stack trace gains a frame. Signatures and the public surface do not change, and the new array is private.

A test should pin down that IsRelease and IsDebug are opposite for three kinds of assembly: one without the attribute, one with the Default flag, and one with DisableOptimizations but not Default. The last case matters most, because also asserting there that IsDebug is false stops someone from later following the old comment and reading the optimizer property instead. The process name check depends on the running process, so it is harder to test directly, and I would verify it by reading the array against the three present comparisons.

@@ -10,6 +10,15 @@
     /// </summary>
     public static class IDEHelpers
     {
+        // Processes that host the XAML and WinForms designers.
+        // Keep the names in lower case: IsDesignMode lowers the process name before the lookup.
+        private static readonly string[] DesignerProcessNames =
+        {
+            "devenv",
+            "xdesproc",
+            "blend"
+        };
+
         /// <summary>
         /// Identificar se o processo está sendo executado no Visual Studio.
         /// </summary>
@@ -23,8 +32,7 @@
 
                 // retorna true se o processo atual for uma IDE do Visual Studio
                 string name = Process.GetCurrentProcess().ProcessName.ToLower();
-                // These three process names are design-time hosts for XAML and WinForms designers.
-                return ("devenv" == name || "xdesproc" == name || "blend" == name);
+                return Array.IndexOf(DesignerProcessNames, name) >= 0;
             }
         }
 
@@ -32,19 +40,13 @@
         /// Informa se o assembly foi compilado no modo release.
         /// </summary>
         /// <param name="value"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Sempre o oposto de <see cref="IsDebug"/> para o mesmo assembly.
+        /// </returns>
         public static bool IsRelease(this Assembly value)
         {
-            // No DebuggableAttribute at all counts as release here, and IsDebug returns false
-            // in that case, so both agree for the same assembly.
-            var attributes = value.GetCustomAttributes(typeof(DebuggableAttribute), true);
-            if (attributes == null || attributes.Length == 0)
-                return true;
-            var d = (DebuggableAttribute)attributes[0];
-            // Default is a single bit flag; release builds usually leave it unset.
-            if ((d.DebuggingFlags & DebuggableAttribute.DebuggingModes.Default) == DebuggableAttribute.DebuggingModes.None)
-                return true;
-            return false;
+            // Release means "not debug"; the rule itself lives only in IsDebug.
+            return !value.IsDebug();
         }
 
         /// <summary>
@@ -55,14 +57,13 @@
         public static bool IsDebug(this Assembly value)
         {
             var attributes = value.GetCustomAttributes(typeof(DebuggableAttribute), true);
+            // No DebuggableAttribute at all counts as release.
             if (attributes == null || attributes.Length == 0)
                 return false;
 
-            var d = (DebuggableAttribute)attributes[0];
-            // the code was compiled with the optimizer turned off
-            if (d.IsJITTrackingEnabled)
-                return true;
-            return false;
+            // True when the Default flag is set, which release builds usually leave unset.
+            // The optimizer has a flag of its own, which is not considered here.
+            return ((DebuggableAttribute)attributes[0]).IsJITTrackingEnabled;
         }
     }
 }
